When shields or other absorb buffs soak up a physical hit from a buff, the hero on the receiving end gives no sign of it: a fully absorbed hit passes in silence, and a partly absorbed one just looks weak. Players should see how many points were absorbed, whether or not any damage gets through. Damage dealt and damage recorded must stay as they are.

The damage left after armor goes through two consumeBuff calls, first for physical-only buffs and then for general ones, and each result overwrites tActualDamage. After the second call the earlier value is gone, so nothing later in the method can tell a hit that was small from the start from a large hit that was mostly soaked up. All the visible handling then sits behind the check that tActualDamage is above zero. A hit absorbed down to exactly zero therefore skips that block, and only recordPhysicalDamage still runs, with 0.

The fix is to keep the value from before the two calls and show the difference. I measure across both calls together, because the player cares about what the shields took in total, and two popups for one hit would be clutter. The popup comes straight after absorption and before the HP check. That way it covers full and partial absorption with a single call, and it appears before any HP loss from the same hit, so it is not raised on a hero whom this hit has just killed.

For the text I use the bare number in brackets. A worded message would need a new localization entry, and that cannot be supplied from this class alone, while a bracketed number reads the same in every language. Red is already the colour of the critical text, so the brackets are what sets the absorbed amount apart. A dedicated colour might look better, but it would probably mean a change outside this class. It also has to be checked that consumeBuff does not already raise a popup of its own, since the amount would then appear twice.

Take an ordinary hit of 100 after armor, where the physical buffs take 60 and the general ones 15. Today HP drops by 25 and nothing mentions the other 75; with the change "(75)" appears first and HP still drops by 25. For a hit of 80 that is absorbed completely, today there is no visible reaction at all, and afterwards "(80)" appears while the recorded damage remains 0. With no absorb buffs the two values are equal, the difference is 0 and no popup is raised.

Two edges need care. Should the remainder ever come back negative, a plain subtraction would report more than the hit contained, so I floor the remainder at zero for the display only; tActualDamage itself goes on untouched to the check and to the record. The shown number is cut to whole points, and anything below one point shows nothing, so "(0)" never appears. Tests should pin down the partial, full and no-buff cases, an absorbed amount such as 0.6 that stays silent, and that the HP change and the recorded value match today's in each of them.

@@ -33,9 +33,13 @@
         // The crit formula returns a percent, which is divided by 100 to give a chance.
         bool tIsCritical = UsefulMath.guessWithChance(Formulas.calculatePhysicalCrital(attackerHero.property.getProperty(HeroAttributeType.PhysicalCrital), Formulas.calculateLevelDelta(attackerHero.property.heroLevel, master.property.heroLevel)) / 100.0f);
         float tActualDamage = Formulas.calculatePhysicalDamage(master.property.getProperty(HeroAttributeType.PhysicalArmor), attackerHero.property.getProperty(HeroAttributeType.PhysicalArmorPierce), tDamage, tIsCritical ? 1 : 0, attackerHero.property.getProperty(HeroAttributeType.CritalStrength));
+        float tDamageBeforeAbsorb = tActualDamage;
         // Physical-only absorb buffs go first, and general ones take what remains.
         tActualDamage = master.buffManager.consumeBuff(tActualDamage, BuffConsumeType.ConsumePhysicalDamage);
         tActualDamage = master.buffManager.consumeBuff(tActualDamage, BuffConsumeType.ConsumeDamage);
+        // Shown before the HP drops, so that a fully absorbed hit is visible too.
+        showAbsorbedDamage(tDamageBeforeAbsorb, tActualDamage);
+
         if (tActualDamage > 0)
         {
             // On a critical the hit shows red critical text and triggers the attacker's critical
@@ -53,4 +57,22 @@
         }
         recordPhysicalDamage(Mathf.Abs(tActualDamage));
     }
+
+    // Shows over the hero how much of the hit the absorb buffs took. This is display only and
+    // does not change the damage.
+    private void showAbsorbedDamage(float damageBeforeAbsorb, float damageAfterAbsorb)
+    {
+        // A negative remainder must not make the absorbed part larger than the hit itself.
+        float tAbsorbedDamage = damageBeforeAbsorb - Mathf.Max(damageAfterAbsorb, 0.0f);
+
+        // Only whole points are shown, so less than one point shows nothing.
+        int tShownDamage = (int)tAbsorbedDamage;
+        if (tShownDamage < 1)
+        {
+            return;
+        }
+
+        // The brackets set the absorbed amount apart from the damage and need no translation.
+        master.jumpWords(string.Format("({0})", tShownDamage), ColorType.Red);
+    }
 }
